The row limits on vault tables do not behave the way a capped history table should. Setting a count limit after a date limit silently drops the date rule, because only one rule is kept at a time. When a table goes over its count limit, the oldest rows should be removed. Today the trimming keeps the first rows in the collection's natural order, so the new rows tend to be the ones deleted. Limits are also only enforced when something is inserted.

Both limits should work together, the newest rows should survive count trimming, and callers should be able to apply or clear the limits on demand.

The base table class keeps one `LimitType` plus the values for both kinds of limit. `OnSetLimitCount` and `OnSetLimitDate` each overwrite `LimitType`. `OnRemoveOutdateRecord` switches on that single value. So a table that calls `SetLimitDate` and then `SetLimitCount` ends up with `LimitType` set to Count. From then on the date rule is never applied again, even though `LimitDays` and `LimitDateField` are still filled in. Nothing warns the caller. The API reads as though each setter adds a rule, but each one replaces the previous rule.

The count branch has a second problem. It builds `DELETE <table> WHERE _id NOT IN (SELECT TOP <LimitCount> _id FROM <table>)`, and the inner select has no ordering. It therefore keeps the first `LimitCount` ids in whatever order the engine walks the collection, which is probably ascending `_id`, meaning insertion order for auto ids. A capped table is almost always meant to keep recent data. With this query, once the cap is reached, each newly inserted row is the one thrown away. Take `LimitCount` 3 with rows whose ids are 1, 2, 3, and insert row 4. The current query keeps 1, 2 and 3 and deletes 4. The intended result is to delete 1 and keep 2, 3 and 4. The getters in the generic class also lean towards newest-first: `OnGetFirst` and `OnGet(int)` both query with `Query.Descending`. That makes it even less likely that keeping the oldest rows was deliberate.

The guard in front of that query is `Count() >= LimitCount`. When the count equals the limit, it still runs a DELETE that cannot remove anything. The count it relies on goes through `OnCount`, which in the generic subclass reads from the read-only database first. Right after an insert on the writable `LiteDA`, I would rather count on the same handle that is about to delete. That avoids any chance of deciding on a stale number.

Finally, trimming only happens inside `OnInsert`, `OnSetLimitCount` and `OnSetLimitDate`. A date-limited table that stops receiving inserts keeps its outdated rows forever. There is also no way to turn a limit off again once it has been set.

My plan is to treat the two limits as independent rules. I add two read-only flags, `IsCountLimited` and `IsDateLimited`, each with a private setter like the other limit properties. `OnSetLimitCount` sets the first flag and `OnSetLimitDate` sets the second. Neither touches the other rule. `LimitType` stays and is still assigned exactly as today, because other code may read it. Its doc comment now says it reports the limit most recently applied, and it points to the two flags for the full picture. Callers that only ever set one limit, such as the test that calls `SetLimitDate` with seven days on `FailedDate`, see no difference: `LimitType` is still Date and the date rule still runs.

`OnRemoveOutdateRecord` becomes a small dispatcher. If the date flag is set, it runs the date rule. Then, if the count flag is set, it runs the count rule. Dates go first on purpose: removing expired rows can bring the table under the count cap, and then the count rule has nothing left to do. Each rule gets its own protected virtual method, `OnRemoveOutdateRecordByDate` and `OnRemoveOutdateRecordByCount`. Derived tables such as the flash tables can then adjust one rule without copying the other. The base method stays virtual, so existing overrides of it, if any, still take precedence.

The date rule keeps exactly the SQL it has today. It deletes where `LimitDateField` is before `DATE('yyyy-MM-dd')`, with the date computed as now minus `LimitDays`. With seven days and a current date of 2024-05-10, the cutoff is `DATE('2024-05-03')` both before and after the change. I deliberately do not add a guard for an empty field name. Today such a call fails inside `Execute`, and quietly skipping it would hide a configuration mistake.

For the count rule I move away from the nested SQL and use the collection API. `LiteDA.GetCollection(TableName)` gives an untyped `BsonDocument` view of the same collection. It uses the same `TableName` the existing SQL already relies on, so it addresses the same data. I compute `excessCount` as the collection's `Count()` minus `LimitCount`. If that is zero or less I return, which also removes the pointless DELETE at the boundary. Otherwise I take the first `excessCount` documents with `Find(Query.All(Query.Ascending), 0, excessCount)`, which is the same call shape the generic class uses in `OnGetTop`. I project their `_id` values into a list and delete them one by one with `Delete(BsonValue)`. The list is built before deleting so the query cursor is never read while the collection changes underneath it. Ascending `_id` order is what makes these the oldest rows for the auto-generated ids these tables probably use. A table keyed by arbitrary strings would be trimmed in key order instead, which is still deterministic and no worse than today.

I considered keeping the SQL and adding `ORDER BY _id DESC` to the inner select. That still depends on the engine's subquery support inside `NOT IN`. It also always produces a statement that scans the whole table, even when only one row is excess. Deleting a known, small set of ids is easier to reason about and does work in proportion to the overflow.

To enforce limits without an insert, I add a public `RemoveOutdatedRecords()` that wraps `OnRemoveOutdateRecord` in `RetryHelper.Retry` with `RetryCount`, matching most other public operations in the class. The helper is only ever used with a function that returns a value, so the lambda returns `true` after trimming rather than relying on an action overload I have not confirmed exists. I also add `ClearLimits()`, which follows the class's public/protected pattern through a virtual `OnClearLimits`. It resets both flags, `LimitCount`, `LimitDays` and `LimitDateField`, and deletes nothing. `LimitType` is left alone, which is consistent with its new "most recently applied" wording.

Callers that never set a limit are unaffected. Both flags default to false, so `OnRemoveOutdateRecord` now does nothing for them. That matches what the existing switch does for any `LimitType` value other than Date or Count.

One interaction remains as it is. Trimming still runs inside the retried insert, so a failure while trimming can make `Insert` retry. I am not changing that here, because it is independent of how the limits are chosen.

The doc comments on `SetLimitCount` and `SetLimitDate` are updated. They now say that the newest rows are kept and that setting one limit leaves the other active. The old "limit data" typo becomes "limit date", since the summary is being rewritten anyway.

A test should pin down several cases. First, a table with `SetLimitCount(3)` that receives four inserts keeps the last three ids and loses the first. Second, a table at exactly the limit loses nothing. Third, setting a date limit and then a count limit removes both expired rows and the overflow, and `LimitType` reports Count. Fourth, `ClearLimits` stops further trimming. Fifth, `RemoveOutdatedRecords` deletes rows older than the date limit without any insert happening.

@@ -390,10 +390,19 @@
         #endregion
 
         /// <summary>
-        /// Get the limit type of this table, Count or Date.
+        /// Get the limit type most recently applied to this table, Count or Date.
+        /// Both limits can be active at the same time, see <see cref="IsCountLimited"/> and <see cref="IsDateLimited"/>.
         /// </summary>
         public MELDADEXVaultTableLimitType LimitType { get; private set; }
         /// <summary>
+        /// Whether a count limit is currently applied to this table.
+        /// </summary>
+        public bool IsCountLimited { get; private set; }
+        /// <summary>
+        /// Whether a date limit is currently applied to this table.
+        /// </summary>
+        public bool IsDateLimited { get; private set; }
+        /// <summary>
         /// Get the limit count of this table.
         /// </summary>
         public int LimitCount { get; private set; }
@@ -440,7 +449,9 @@
         }
 
         /// <summary>
-        /// Set the limit count of this table.
+        /// Set the limit count of this table. When the table holds more records than this,
+        /// the oldest records are deleted and the newest ones are kept.
+        /// Any date limit already set stays active.
         /// </summary>
         /// <param name="limitCount">Count</param>
         public void SetLimitCount(int limitCount)
@@ -449,7 +460,8 @@
         }
 
         /// <summary>
-        /// Set the limit data of this table.
+        /// Set the limit date of this table. Records whose field is older than limitDays are deleted.
+        /// Any count limit already set stays active.
         /// </summary>
         /// <param name="limitDays">Days</param>
         /// <param name="field">Data field go apply this rule, must be a DateTime.</param>
@@ -458,10 +470,31 @@
             OnSetLimitDate(limitDays, field);
         }
 
+        /// <summary>
+        /// Remove both the count and the date limit from this table. Existing records are kept.
+        /// </summary>
+        public void ClearLimits()
+        {
+            OnClearLimits();
+        }
+
+        /// <summary>
+        /// Apply the configured limits now, without waiting for the next insert.
+        /// </summary>
+        public void RemoveOutdatedRecords()
+        {
+            RetryHelper.Retry(() =>
+            {
+                OnRemoveOutdateRecord();
+                return true;
+            }, RetryCount);
+        }
+
         protected virtual void OnSetLimitCount(int limitCount)
         {
             LimitType = MELDADEXVaultTableLimitType.Count;
             LimitCount = limitCount;
+            IsCountLimited = true;
             OnRemoveOutdateRecord();
         }
 
@@ -470,29 +503,63 @@
             LimitType = MELDADEXVaultTableLimitType.Date;
             LimitDays = limitDays;
             LimitDateField = field;
+            IsDateLimited = true;
             OnRemoveOutdateRecord();
         }
+
+        protected virtual void OnClearLimits()
+        {
+            IsCountLimited = false;
+            IsDateLimited = false;
+            LimitCount = 0;
+            LimitDays = System.TimeSpan.Zero;
+            LimitDateField = null;
+        }
         #endregion
         #region implementation
 
+        /// <summary>
+        /// Apply every active limit. The date limit runs first so that expired records
+        /// are not counted against the count limit.
+        /// </summary>
         protected virtual void OnRemoveOutdateRecord()
         {
-            string queryString = string.Empty;
-            switch (LimitType)
-            {
-                case MELDADEXVaultTableLimitType.Date:
-                    queryString = "DELETE " + TableName + " WHERE " + LimitDateField + " < DATE('" + System.DateTime.Now.Subtract(LimitDays).ToString("yyyy-MM-dd") + "')"; // Delete records that's outdated.
-                    break;
-                case MELDADEXVaultTableLimitType.Count:
-                    if (Count() >= LimitCount)
-                    {
-                        queryString = "DELETE " + TableName + " WHERE _id NOT IN (SELECT TOP " + LimitCount + " _id FROM " + TableName + ")"; // Delete records that's outdated.
-                    }
-                    break;
-            }
-            if (!string.IsNullOrWhiteSpace(queryString))
-            {
-                LiteDA.Execute(queryString);
+            if (IsDateLimited)
+            {
+                OnRemoveOutdateRecordByDate();
+            }
+            if (IsCountLimited)
+            {
+                OnRemoveOutdateRecordByCount();
+            }
+        }
+
+        /// <summary>
+        /// Delete records whose date field is older than the limit days.
+        /// </summary>
+        protected virtual void OnRemoveOutdateRecordByDate()
+        {
+            var queryString = "DELETE " + TableName + " WHERE " + LimitDateField + " < DATE('" + System.DateTime.Now.Subtract(LimitDays).ToString("yyyy-MM-dd") + "')"; // Delete records that's outdated.
+            LiteDA.Execute(queryString);
+        }
+
+        /// <summary>
+        /// Delete the oldest records (lowest _id first) so that at most LimitCount records remain.
+        /// </summary>
+        protected virtual void OnRemoveOutdateRecordByCount()
+        {
+            var collection = LiteDA.GetCollection(TableName);
+            var excessCount = collection.Count() - LimitCount;
+            if (excessCount <= 0)
+            {
+                return;
+            }
+            var outdatedIds = collection.Find(Query.All(Query.Ascending), 0, excessCount)
+                .Select(document => document["_id"])
+                .ToList(); // Materialize before deleting so the cursor is not read while the collection changes.
+            foreach (var id in outdatedIds)
+            {
+                collection.Delete(id);
             }
         }
 
